Each private engine helper in these tests is checked on only one path, and the limits nearby are not pinned down. The 41-character candidate is dropped, but nothing shows that a 40-character one survives. Nothing shows that duplicates which only match after cleaning are merged. Recitation matching is tested on a later hint part only, never the first. The WAV reader is tested only with a declared size larger than the data present. The speech cache is never checked against a different language. These gaps should be covered so that regressions at those limits are caught.

The test class reaches into the local recognition engine through TestSupport.CallPrivate and calls four private helpers: SanitizeCandidates, ReciteTextMatches, CompactChineseSpaces and ExtractWavPcm. Each test builds crafted input and asserts exact results. That style suits these helpers, but each test covers only one side of the limit it implies. I want more cases in the same style, and I want to keep every existing assertion exactly as it is.

Take SanitizeCandidates first. The current input includes new string('a', 41), and that entry is missing from the expected output. That tells me the length cap sits somewhere below 41, but not where. A 40-character entry should survive. If the comparison ever slips from "longer than 40" to "40 or more", the current test still passes and good phrases are lost without notice. The deduplication check has a similar hole. " red\tapple " and "red apple" differ only in whitespace. The test does not show that dedupe runs after punctuation stripping. The existing "Good-morning!" case shows that punctuation is removed without leaving a space, so "red, apple" should clean to "red apple". I add a separate fact whose input is a 40-character 'b' string, then "red, apple", then "red apple". It expects exactly the 40-character string followed by one "red apple". Because this list is short and exact, it also shows that nothing is padded or reordered when the list stays well under the 300 cap.

For ReciteTextMatches, the current cases show two things: a match on the second part of a semicolon-split hint, and rejection of a hint part that is only a prefix of the speech. The first part of the hint is never exercised. An off-by-one that skips index zero after the split would pass today. So I assert that "床前明月光" matches "床前明月光；当我想哭的时候". The prefix rule is also tested in one direction only. The speech "床前明月光" against the hint "床前明月" is rejected, but speech that stops short of the hint is never tried. I add "床前明月" against "床前明月光" and expect false. Together the two directions pin the rule to equality after normalisation, not containment either way.

Empty speech also needs a case. The existing "。" against "；。" case guards against an empty-equals-empty match after punctuation is stripped. A plain empty spoken string against a hint with real text should also be false. That is probably already so, since the normalised hint part is non-empty, but it costs one line and protects against a helper that treats empty speech as matching everything.

CompactChineseSpaces has a single assertion that mixes three behaviours in one string. I add two plainer cases. "hello world" must come back unchanged, because spaces between Latin letters are not the Chinese spacing this helper targets. "当我想哭" with no spaces at all must also come back unchanged. With these in place, a rewrite that strips every space, or that mangles text needing no compaction, fails loudly.

For ExtractWavPcm, the current test walks past a LIST chunk with an odd size and its pad byte. It then reads a data chunk that declares 1000 bytes but supplies 30, and checks that a broken RIFF tag gives null. That covers clamping downward to what is present. The reverse case is untested: a data chunk that declares fewer bytes than follow. The declared size should win there, because trailing bytes after a chunk are not samples. A reader that simply returns everything after the size field would pass today's test, since the 30 bytes run to the end of the buffer.

I write a new fact with "data" directly after the WAVE header, declaring 4 bytes, followed by the eight bytes 1 to 8. The expected result is { 1, 2, 3, 4 }. Today's test never places data immediately after the header, so this also covers a walker with no chunk to skip. In the same fact I pass a buffer holding only "RIFF" and expect null. That is four bytes, too short to hold even the size and the WAVE tag. Since a wrong tag already yields null, a truncated header should probably do the same and not throw from an out-of-range read.

These new calls repeat the same CallPrivate incantation with a cast to byte[]. I add a small private static helper at the bottom of the class that wraps the call for ExtractWavPcm, and use it in the new fact. I leave the existing test's calls untouched, so its assertions stay word for word. Because the helper passes the array through a typed parameter, it keeps the single-argument shape the existing calls already use.

Finally, the speech cache test is named for caching by language and text, but it only varies whitespace around one language. I add a call with the same text and "fr-FR". It must not return the same array as the en-US one. If the engine cannot synthesise that language and returns null, NotSame still holds, which is why I chose NotSame over an equality check. I also add that an empty string gives null, alongside the existing whitespace-only case. I update the opening comment of that test so it also covers the language being part of the key.

Here are two worked examples of the new expectations. SanitizeCandidates on { 40×'b', "red, apple", "red apple" } gives exactly [40×'b', "red apple"], with a count of 2. ExtractWavPcm on the header, then "data", then a size of 4, then bytes 1 to 8, gives { 1, 2, 3, 4 }. Under a reader that ignores the declared size when it is smaller, the second example would give all eight bytes, and the new assertion would fail.

@@ -31,6 +31,18 @@
         }
 
         [Fact]
+        public void KeepsCandidatesAtTheLengthLimitAndMergesCleanedDuplicates()
+        {
+            // A 40-character entry sits one below the dropped 41-character one and must survive.
+            // "red, apple" only equals "red apple" once the comma is stripped, so the pair is kept
+            // once, and a short list comes back as it is without padding or reordering.
+            string longest = new string('b', 40);
+            List<string> raw = new List<string> { longest, "red, apple", "red apple" };
+            List<string> phrases = (List<string>)TestSupport.CallPrivate(typeof(LocalAsrEngine), "SanitizeCandidates", raw);
+            Assert.Equal(new string[] { longest, "red apple" }, phrases);
+        }
+
+        [Fact]
         public void MatchesRecitationsAgainstEachPartOfTheHint()
         {
             Func<string, string, bool> matches = delegate(string spoken, string hint)
@@ -47,9 +59,18 @@
             Assert.False(matches("床前明月光", "床前明月"));
             // When only punctuation is left on both sides, the result must not count as a match.
             Assert.False(matches("。", "；。"));
+            // The first part of the hint matches too, not only the later ones.
+            Assert.True(matches("床前明月光", "床前明月光；当我想哭的时候"));
+            // Speech that stops short of a hint part is not a match either.
+            Assert.False(matches("床前明月", "床前明月光"));
+            // Empty speech never matches, even against a hint that has text.
+            Assert.False(matches("", "床前明月光"));
             // Spaces between Chinese characters and before the full-width comma are removed, but
             // the spaces around the digit stay.
             Assert.Equal("当我想哭，第 3 课", TestSupport.CallPrivate(typeof(LocalAsrEngine), "CompactChineseSpaces", "当 我 想 哭 ，第 3 课"));
+            // Spaces between Latin words stay, and text with nothing to compact is unchanged.
+            Assert.Equal("hello world", TestSupport.CallPrivate(typeof(LocalAsrEngine), "CompactChineseSpaces", "hello world"));
+            Assert.Equal("当我想哭", TestSupport.CallPrivate(typeof(LocalAsrEngine), "CompactChineseSpaces", "当我想哭"));
         }
 
         [Fact]
@@ -76,15 +97,39 @@
         }
 
         [Fact]
+        public void ReadsOnlyTheDeclaredDataBytes()
+        {
+            List<byte> wav = new List<byte>();
+            wav.AddRange(Encoding.ASCII.GetBytes("RIFF\0\0\0\0WAVE"));
+            wav.AddRange(Encoding.ASCII.GetBytes("data"));
+            // Here "data" follows the header directly and declares 4 bytes while 8 follow, so only
+            // the first 4 are samples and the trailing bytes are left out.
+            wav.AddRange(BitConverter.GetBytes(4));
+            wav.AddRange(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, ExtractPcm(wav.ToArray()));
+
+            // A buffer that stops inside the RIFF header holds no samples.
+            Assert.Null(ExtractPcm(Encoding.ASCII.GetBytes("RIFF")));
+        }
+
+        [Fact]
         public void CachesSpeechByLanguageAndText()
         {
             // The same array comes back for " en-US " and "en-US", so the language is trimmed for
             // the cache key. A leading space in the text gives a new array, so the text is not
-            // trimmed, and whitespace-only text gives null.
+            // trimmed, and whitespace-only or empty text gives null. The same text in another
+            // language is not the cached en-US array, so the language is part of the key.
             byte[] first = TtsEngine.Synthesize("cached words", " en-US ");
             Assert.Same(first, TtsEngine.Synthesize("cached words", "en-US"));
             Assert.NotSame(first, TtsEngine.Synthesize(" cached words", "en-US"));
             Assert.Null(TtsEngine.Synthesize(" ", "en-US"));
+            Assert.Null(TtsEngine.Synthesize("", "en-US"));
+            Assert.NotSame(first, TtsEngine.Synthesize("cached words", "fr-FR"));
+        }
+
+        private static byte[] ExtractPcm(byte[] wav)
+        {
+            return (byte[])TestSupport.CallPrivate(typeof(LocalAsrEngine), "ExtractWavPcm", wav);
         }
     }
 }
